Weapon upgrades can disappear from the armory window. The window sorts a weapon's configured upgrades into eleven groups with fixed names, and any upgrade whose name is not one of those eleven is dropped without notice. Such an upgrade never gets a row and can never be bought there, even when the window has free rows. Every configured upgrade should be shown. The existing names should keep their current order, and any other names should follow them in the order they appear in the config. As a result, `getUpgradesPackList` will return more than eleven groups when a config uses other names.

Today `getUpgradesPackList` builds every upgrade from the config through `UpgradeFactory.instance.CreateUpgrade`. It then adds eleven lists, one per hard-coded name ("speed", "damage", "slowdowndamage", and so on down to "Hit area"). Each list is filtered with an exact `==` on `up.name`. An upgrade whose name matches none of these strings is still created, but it lands in no list. The doc comment states this outright, so the behaviour is intended in the code but wrong for the window: the upgrade exists in the config and is simply never offered.

The cause is that the grouping is a closed whitelist with no fallback. The ordering the whitelist provides is worth keeping, because it decides which upgrade goes in which row and which rows win when more than `MAX_UPGRADES` groups are filled. What is missing is a place for everything else.

My plan is to keep the eleven known names as the leading groups, in their current order. After them comes one group per remaining distinct name, in the order that name first appears among the created upgrades. Putting the extras last means that any weapon whose config only uses known names produces exactly the same list as today, with the same eleven entries, the same order and the same rows. An unknown name can therefore never push a known upgrade out of the first four rows.

To do this cleanly, I will move the eleven names out of the repeated `Add` lines into a private static readonly array, `knownUpgradeOrder`. The known groups then come from one loop over that array, and the leftovers are the created upgrades whose name is not in the array, taken through `Distinct` so that repeated levels of the same upgrade share a group. `Distinct` over objects in memory yields items in first-seen order, which gives config order. `Contains` on the array comes from `System.Linq`, which is already imported, so no import is needed.

I considered a second option: add each new name to the hard-coded list whenever one appears. That keeps the bug latent for the next name and needs a code change for every config change, so I am rejecting it. Growing the pool of `_modificators` beyond `MAX_UPGRADES` would also be a separate concern, since the layout is probably sized for four rows. The existing cap, and its comment about only the first four groups in grouping order getting a row, stays correct under the new grouping.

On edge cases, the return value no longer always has eleven entries. The doc comment and the class header comment both describe the grouping, so both need rewording. `Show` already filters with `pack.Count > 0`, so the eleven known groups can still be empty without harm, and the extra groups are never empty by construction. If `CreateUpgrade` yields an upgrade with a null name, `Contains` returns false and a group is formed where `up.name == null` matches. Today that upgrade is dropped, so the change is harmless. Matching stays exact, including case and spaces, as before.

As an example, take a config of "damage", "armor", "speed", "armor". Today the result is eleven lists. After the empty ones are filtered out, `Show` gets two packs: speed in row 0 and damage in row 1. Both "armor" upgrades vanish, and rows 2 and 3 are hidden. With the new grouping, the result is eleven lists plus one "armor" list holding both entries. `Show` then fills row 0 with speed, row 1 with damage and row 2 with armor, and hides row 3. A config of only "speed" and "Range" gives eleven lists and the same two rows under both versions.

A test should pin down three things. First, a config made only of known names returns exactly eleven groups in the fixed order. Second, unknown names are appended after the eleven, grouped by name in first-appearance order. Third, when five or more non-empty groups exist, the known ones still occupy the first rows.

@@ -3,8 +3,8 @@
  * button, and up to MAX_UPGRADES upgrade rows. Show looks for the matching upgrade controller in
  * this order: active regular weapons, special weapons, modules matched by unlock index, and
  * finally the player base for "player_tower". The controller can stay null. Upgrade names from the
- * config are created through UpgradeFactory, grouped by a fixed list of names, and the non-empty
- * groups fill the rows in that order.
+ * config are created through UpgradeFactory, grouped by a fixed list of names followed by any
+ * other names in config order, and the non-empty groups fill the rows in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,24 @@
     /// </summary>
     private const int ammoUnit = 1;
     public const int MAX_UPGRADES = 4;
+
+    /// <summary>
+    /// Upgrade names that get a group of their own ahead of any other name, in row order.
+    /// </summary>
+    private static readonly string[] knownUpgradeOrder =
+    {
+        "speed",
+        "damage",
+        "slowdowndamage",
+        "slowdown",
+        "duration",
+        "Reload time",
+        "Range",
+        "capacity",
+        "damage_reduce",
+        "Health points",
+        "Hit area",
+    };
 
     protected override void OnInitialize()
     {
@@ -154,9 +172,9 @@
     }
 
     /// <summary>
-    /// Always returns eleven lists in the fixed order below, regardless of config order. Upgrades
-    /// whose name matches none of the eleven are left out of every group. Names are matched
-    /// exactly, including case and spaces.
+    /// Returns the eleven known groups in the fixed knownUpgradeOrder, regardless of config order,
+    /// followed by one group per other upgrade name in the order it first appears in the config.
+    /// Names are matched exactly, including case and spaces.
     /// </summary>
     public List<List<Upgrade>> getUpgradesPackList(List<string> upgradeList)
     {
@@ -164,17 +182,18 @@
         
         var grouppedList = new List<List<Upgrade>>();
 
-        grouppedList.Add(allUpgrades.Where(up => up.name == "speed").ToList());
-        grouppedList.Add(allUpgrades.Where(up => up.name == "damage").ToList());
-        grouppedList.Add(allUpgrades.Where(up => up.name == "slowdowndamage").ToList());
-        grouppedList.Add(allUpgrades.Where(up => up.name == "slowdown").ToList());
-        grouppedList.Add(allUpgrades.Where(up => up.name == "duration").ToList());
-        grouppedList.Add(allUpgrades.Where(up => up.name == "Reload time").ToList());
-        grouppedList.Add(allUpgrades.Where(up => up.name == "Range").ToList());
-        grouppedList.Add(allUpgrades.Where(up => up.name == "capacity").ToList());
-        grouppedList.Add(allUpgrades.Where(up => up.name == "damage_reduce").ToList());
-        grouppedList.Add(allUpgrades.Where(up => up.name == "Health points").ToList());
-        grouppedList.Add(allUpgrades.Where(up => up.name == "Hit area").ToList());
+        foreach (var groupName in knownUpgradeOrder)
+        {
+            grouppedList.Add(allUpgrades.Where(up => up.name == groupName).ToList());
+        }
+
+        // Upgrades outside the known order still get a group of their own, placed after the known
+        // ones so they never push a known upgrade out of the visible rows.
+        var extraNames = allUpgrades.Select(up => up.name).Where(name => !knownUpgradeOrder.Contains(name)).Distinct().ToList();
+        foreach (var extraName in extraNames)
+        {
+            grouppedList.Add(allUpgrades.Where(up => up.name == extraName).ToList());
+        }
 
         return grouppedList;
     }
